The search on the deposits page is too literal and too short-lived. A deposit is found only if the typed text sits in its title character for character, so an Arabic keyboard's yeh or kaf, Persian versus Latin digits, a different case, or words in another order all hide a deposit that is there. Leaving the page and coming back also shows the full list again, whatever was searched for.

Make the search tolerant of those differences, let several words match in any order, and keep it applied on return. With no search text the full list must still appear.

The search handler today keeps every deposit for which `v.depositTitle.Contains(e.NewTextValue)` holds. That is an ordinal substring test, so each typed character has to be the very code point stored in the title. For Persian text this is harsher than it sounds, because the same visible letter exists under more than one code point and the keyboard decides which one the user produces.

Take a title "سپرده کوتاه مدت" whose kaf is U+06A9. Someone on an Arabic layout types the word for short with U+0643, which looks the same in most fonts, and `Contains` returns false, so the list goes empty. Digits behave alike: for a title "Plan 12", typing "۱۲" finds nothing. Typing "plan" finds nothing either, because of the capital letter.

The second gap is in `OnAppearing`. It assigns `App.hDeposit.Items` to the list every time the page shows, and its own comment says that this drops the filter. Nothing there touches the search box. The program builds a `pgDeposit` once and holds it in a static field, so the same page object probably comes back with its old text still in the box, above a list that no longer obeys it. A user who narrows the list, opens one deposit and returns has to retype to get the narrowed list again.

I want one definition of what the list shows, used by both places. The handler should only record what is searched for, and a single method should turn that plus the current deposits into the list. `OnAppearing` then asks the same method, so it still picks up the current `App.hDeposit.Items` and applies the search to it. Keeping the last filtered list and assigning it again would be shorter, but it would show stale deposits if the data had been replaced meanwhile. I could also read the text back from the box on return, but the handler already receives every new value, so remembering the words is enough and ties the page code to nothing further.

For matching, I convert both the title and the typed text to one common form and compare those. Arabic yeh and alef maksura become Persian yeh, Arabic kaf becomes Persian kaf, the zero-width non-joiner becomes a space, any decimal digit becomes its Latin counterpart, and everything else is lowered with the invariant culture. A case-insensitive `IndexOf` would deal with "plan" but not with the letter variants or the digits, which matter more here. The converted text is only ever compared; the deposits handed to the list are the same objects, so the titles on screen do not change.

The typed text is then split on spaces, and every word has to occur in the title. With the title above, typing "مدت کوتاه" gives nothing today because the words are reversed; afterwards both words are found and the deposit stays. Treating the non-joiner as a space helps in the same way, since a compound typed with a plain space matches a title that joins it with U+200C, and the reverse.

This only widens the results. The conversion works character by character, so any text that is a substring of a title now is still one after conversion, and each of its words is too. Nobody loses a hit they get today. The price is a few broader matches, such as two words that are far apart in a title, which is what people generally expect from a search box.

Some edges need care. Empty text gives no words, and then I return `App.hDeposit.Items` itself, which is exactly what `OnAppearing` assigns now. Text made only of spaces also counts as no search, where today it looks for those literal spaces. A null title makes the present query throw; the conversion turns it into an empty string, so that deposit simply fails to match while a search is active. Null search text ends up as no search. I also pass a null deposit collection straight through, because `OnAppearing` can assign null without trouble today and must not start failing just because a search is remembered.

The remembered words live as long as the page object. If the page is left altogether and the same object is opened again later, the search still applies, which agrees with a box that keeps its text. Clearing the box fires the handler with empty text and brings everything back. That the box really does keep its text across navigation still has to be checked on a device.

A test should pin the kaf and yeh variants in both directions, "۱۲" against "12", "plan" against "Plan 12", reversed words, and a word that is absent still excluding the deposit. It should also cover blank text giving the full list, a null title during a search, and the page reappearing with a search active, both with the same deposits and after the collection has been replaced.

@@ -1,6 +1,8 @@
 /*
  * Lists the user's deposits from App.hDeposit.Items and filters them by title as the search text
- * changes. Two string properties act as navigation triggers: their setters store the value, push
+ * changes. The search ignores case, word order and Persian/Arabic character variants, and stays
+ * applied when the page reappears.
+ * Two string properties act as navigation triggers: their setters store the value, push
  * another page, then raise PropertyChanged. One tap recognizer is shared by the st1 and st3 header
  * stacks. Its handler animates the tapped stack, then either shows a help alert or pops back to
  * the navigation root.
@@ -9,6 +11,7 @@
 using Xamarin.Forms;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Plugin.Connectivity;
 using AlteDor;
 using System.ComponentModel;
@@ -63,6 +66,53 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		#endregion
+		#region Search
+
+		// Words of the current search text, already normalized. Empty means no filter.
+		private string[] _SearchWords = new string[0];
+
+		/// <summary>
+		/// Returns the current deposits whose title contains every search word, in any order.
+		/// Without search words the full list is returned as it is.
+		/// </summary>
+		private List<HDeposit> GetFilteredDeposits()
+		{
+			List<HDeposit> deposits = App.hDeposit.Items;
+			if (deposits == null || _SearchWords.Length == 0)
+				return deposits;
+
+			var result =
+				from v in deposits
+				let title = NormalizeSearchText(v.depositTitle)
+				where _SearchWords.All(word => title.Contains(word))
+				select v;
+			return result.ToList();
+		}
+
+		/// <summary>
+		/// Brings a title or search text to one common form, so that the keyboard layout and the
+		/// letter case do not affect the match. The result is for comparing only, not for display.
+		/// </summary>
+		private static string NormalizeSearchText(string text)
+		{
+			var normalized = new StringBuilder();
+			foreach (char c in text ?? "")
+			{
+				if (c == '\u064A' || c == '\u0649')
+					normalized.Append('\u06CC'); // Arabic yeh and alef maksura to Persian yeh
+				else if (c == '\u0643')
+					normalized.Append('\u06A9'); // Arabic kaf to Persian kaf
+				else if (c == '\u200C')
+					normalized.Append(' '); // zero-width non-joiner to space
+				else if (char.IsDigit(c))
+					normalized.Append((char)('0' + (int)char.GetNumericValue(c)));
+				else
+					normalized.Append(char.ToLowerInvariant(c));
+			}
+			return normalized.ToString();
+		}
+
+		#endregion
 		#region ctor
 		public pgDeposit()
 		{
@@ -93,8 +143,8 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
-			// Resetting the source on return drops any filter left by en_Search_TextChanged.
-			lst_Deposit.ItemsSource = App.hDeposit.Items;
+			// Picks up the current deposits and keeps the search left by en_Search_TextChanged.
+			lst_Deposit.ItemsSource = GetFilteredDeposits();
 		}
 
 		private async void Menu_Clicked(object sender, System.EventArgs e)
@@ -125,14 +175,9 @@
 
 		void en_Search_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			List<HDeposit> deposits = App.hDeposit.Items;
-			// The match is a case-sensitive substring test. Empty search text matches every item,
-			// so clearing the box shows the full list again.
-			var result =
-				from v in deposits
-				where v.depositTitle.Contains(e.NewTextValue)
-				select v;
-			lst_Deposit.ItemsSource = result.ToList();
+			// Empty or blank text gives no words, so clearing the box shows the full list again.
+			_SearchWords = NormalizeSearchText(e.NewTextValue).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			lst_Deposit.ItemsSource = GetFilteredDeposits();
 
 		}
 
